When the last durable write in a group has run, the database writer keeps pulling waiting lazy diagnostics into the same transaction, so durable work waits on low-priority plans before it commits. Durable work should commit without that wait; lazy-only batches should still be grouped.

After each plan runs, the loop takes _gate and decides whether the open group should stop. Today it stops at 64 jobs, after 25 ms of execution, or when both _durable and _lazy are empty. The last test is the trouble: if durable work has run out but lazy work is waiting, the group stays open and NextJob supplies a lazy plan. The commit can only follow once the loop ends, so every durable plan already in the group sits behind diagnostics. The time limit is checked only after each job, so a single slow lazy plan can stretch that wait past 25 ms.

I want the group to close as soon as durable work is drained, provided the group already contains a durable plan. Shortening MaxGroupExecution instead would also split bursts of purely durable work, which gain from sharing one commit. Changing NextJob is not right either: it picks an order, and its durable-first rule with one overdue promotion is still what I want. The decision belongs in the closing condition, which is now complex enough to deserve a small helper beside NextJob, called under the same lock.

Take one durable and three lazy plans queued, all quick. Under the present lines, after the durable plan the queue counts are 0 and 3, the condition is false, and all four end up in one group. Under the new lines the group closes with only the durable plan, and the three lazy plans are left for a following group. With three lazy plans and nothing durable, both versions put them in one group, because no entry in pending is durable.

A lazy group may still pick up durable work that arrives meanwhile, and then closes once that work is drained. An overdue lazy plan can still be promoted while durable work remains. The price is an extra commit for the leftover diagnostics and, under a steady trickle of durable work, a longer wait for them, probably until the overdue rule applies. Tests should pin the mixed case, the lazy-only case, and a durable plan joining a lazy group, and check that a failed durable plan also closes the group, since it stays in pending.

@@ -247,11 +247,7 @@
                 if (!Execute(db, tx, entry, "g" + pending.Count, out groupError)) break;
                 lock (_gate)
                 {
-                    // A group closes at 64 jobs, after 25 ms of execution, or once both lanes are
-                    // empty; the check follows each job, so one slow plan can run past the time
-                    // limit.
-                    if (pending.Count >= MaxGroupJobs || Stopwatch.GetElapsedTime(groupStart) > MaxGroupExecution
-                        || (_durable.Count == 0 && _lazy.Count == 0)) break;
+                    if (GroupCloses(pending, groupStart)) break;
                     next = NextJob();
                     _active = next;
                 }
@@ -422,6 +418,17 @@
         catch (Exception failure) { _metrics.PostCommitFailure(); _log.LogCritical(failure, "Snapshot invalidation after the commit of {Label} failed", plan.Label); }
     }
 
+    /// <summary>Whether the open group commits now instead of taking another plan.  Called under
+    /// the gate after each job, so one slow plan can still run past the time limit.</summary>
+    private bool GroupCloses(List<Pending> pending, long groupStart)
+    {
+        if (pending.Count >= MaxGroupJobs || Stopwatch.GetElapsedTime(groupStart) > MaxGroupExecution) return true;
+        if (_durable.Count > 0) return false;
+        // Durable work is drained.  A group that holds any commits at once rather than making it
+        // wait for diagnostics; the lazy plans left over form a later group.
+        return _lazy.Count == 0 || pending.Exists(p => !p.Job.Lazy);
+    }
+
     /// <summary>Durable first, except one admitted diagnostic may be promoted after its maximum
     /// wait while already-admitted durable work remains.  This saturation rule does NOT delay a
     /// lazy item waiting for drained durable work.</summary>
